The range tests check locating and fixing as separate steps, and mostly by counts. For a check limited to part of a document, they show how many uses are found but not which ones. The italics, superscript and wildcard cases leave out either the text or the position of what they find. No test takes a located use through to the corrected document.

Please cover that whole path for hyphenated words, in both directions and within section bounds, and tighten the existing cases. A user's document is edited at these locations, so a wrong one matters more than a wrong count.

The header comment describes the pieces as a sequence: section bounds limit what is located, Fix builds replacement text for each located form in either direction, and ReplaceFunction edits one range. Each stage depends on the one before it. A location is only useful if its text suits the fix and its position suits the replacement. I want the tests to cover those handovers as well as each stage alone.

The clearest gap is in the bounded hyphenation case. With the sections cut to the first paragraph, the present lines assert one main location and no reverse one, then stop. A locator that keeps the second paragraph's "email" and drops the first would still report 1 and 0, and the test would pass. The position of the surviving location is the fact that matters, and nothing there states it.

Take the document "Send an email today.", "The email arrived.", "Reply by e-mail.". The first "email" starts at 8, the second at 25 and the "e-mail" at 49. Under the present assertions, a surviving main match at 25 is as acceptable as one at 8. Under the new ones the match must read "email" and start at 8, so that mistake fails at once.

I also want bounds that open somewhere other than zero. With a lower bound of 0, nothing can lie before the range, so the lower limit is never really exercised. Opening the sections at "The email", position 21, and running to the end of the text should leave one main use at 25 and one reverse use at 49. It also checks that the surviving main match sits in the first slot although an earlier one is dropped. I expect that because the counts say how many slots are filled, but it is probably the assertion that most needs confirming on a real run.

The italics and scripted-digit cases have the mirror-image weakness. They pin starts but never the text. An italic range that begins in the right place and runs one word too far would satisfy them. Asserting "a priori" on both forms and "m2" on both scripted matches closes the far end of each range, because a start plus an exact text determines where the range stops.

The wildcard case has it the other way round: it pins "50 percent" and "7 percent" but not where they are. Comparing their starts with the positions of those strings in the document text completes the pair. In that document "50 percent" starts at 8, after "It rose ". I take the text after the search, while the check is still only locating, and the next assertion in the test already says the document is unchanged at that point.

The larger addition is a test that runs locating, fixing and replacing one after another on a single document and then reads the whole text back. The whole text is the best thing to compare, since it shows both that the intended words change and that everything else is left alone. For direction 0 across the full document I expect "Send an e-mail today.", "The e-mail arrived." and an untouched last paragraph. For direction 1 only the last paragraph changes, to "Reply by email.".

The same test can take section bounds, so I make it a theory with a direction, a start, an end, an expected number of rewrites and an expected text. The three paragraphs begin at 0, 21 and 40 and the text ends at 57, counting one paragraph mark each. Bounds of 0 to 21 should rewrite only the first "email", and 21 to 40 only the second. Those two rows give the same count, 1, with different documents, which is exactly the distinction that counts alone cannot make.

I considered writing separate facts for each direction and each bound, but they would repeat a long locating call and the whole chain four times, and the differences between them would be hard to see. A private helper that performs the three steps and returns how many uses it rewrites keeps the rows readable. It is deliberately limited to hyphenation, a check whose two forms are simple swaps of plain text. Superscripts and italics probably need formatting changes, which is a different thing to test.

Order matters when the replacements are written. "e-mail" is one character longer than "email", so changing the first use moves the second from 25 to 26. If the helper worked forwards with the recorded starts, the second replacement would begin one character early. It therefore goes from the last location to the first, so each edit only moves text that is already dealt with. This relies on locations coming in document order, which the unbounded hyphenation case supports by expecting its second main match in the second paragraph.

The helper records the starts and texts before it touches the document, and opens a fresh range from each start and text length just before replacing. It could hand the located ranges straight to ReplaceFunction, but those may follow the edits by themselves and hide a wrong recorded position. Rebuilding the range from the start and the text makes both values carry weight: if either is off, the wrong characters are overwritten and the final comparison shows it.

The data for Fix needs some care too. The counts I give it are those of the located uses, not those of the whole document. With bounds of 0 to 21 there is one location, so the text array has one column, and a count of 2 next to it would describe a slot that does not exist. Using the located counts keeps the two in step. The strings still come from the check itself, since they name the two forms whatever the bounds are.

There are combinations I leave out. Direction 1 with bounds that hold no "e-mail" would give Fix an array with no columns, and whether it should accept that is a separate question. Running a second pass on an already corrected document is also misleading, because the balance between the two forms has shifted and the main form may swap. Each theory row therefore starts from its own new document.

None of this alters or relaxes an existing assertion. The earlier counts, starts and texts all stay, and the new checks sit beside them. The header comment gains a sentence on the chained test, because it serves as the guide to what is exercised here. If one of the new checks fails on its first run, I would look at the handover it names before touching the expectation, since an incorrect position or text there means an incorrect change in a user's document.

@@ -4,7 +4,8 @@
  * within the section bounds it is given. Fix builds the replacement text for each located form in
  * either direction. ReplaceFunction edits one range and updates it through ref. WildcardFR finds
  * matches of the style's find-and-replace patterns and, once switched to AutoFix, writes their
- * replacements.
+ * replacements. One test runs locating, Fix and ReplaceFunction in turn on the same document, to
+ * show that what each step returns suits the next.
  */
 using System.IO;
 using LanguageExt;
@@ -54,6 +55,19 @@
                 doc.Check(CheckTypes.HyphenationWords).ToCheckDataModel(), gatherData.arrExpectedParaTypes, firstParagraphOnly, false, "test", string.Empty, gatherData.DocumentText);
             Assert.Equal(1, located.arrResultsCount[0, 0]);
             Assert.Equal(0, located.arrResultsCount[0, 1]);
+            // The location that is kept is the first paragraph's own.
+            Assert.Equal("email", located.arrMainMatches[0, 0].Text);
+            Assert.Equal(text.IndexOf("email"), located.arrMainMatches[0, 0].Start);
+
+            // Sections that open at "The email" leave out the first paragraph instead, so the second
+            // email moves up to the first slot and the e-mail is located again.
+            var fromSecondParagraph = sections.With(TorvoTor.PerfectIt.DataTypes.Sections.TextPosition.New(text.IndexOf("The email")),
+                TorvoTor.PerfectIt.DataTypes.Sections.TextPosition.New(text.Length));
+            located = ranges.GetRangeArrays(new ProFeaturesService(), StyleId.New("Test style"), CheckTypes.HyphenationWords, null,
+                doc.Check(CheckTypes.HyphenationWords).ToCheckDataModel(), gatherData.arrExpectedParaTypes, fromSecondParagraph, false, "test", string.Empty, gatherData.DocumentText);
+            Assert.Equal((1, 1), (located.arrResultsCount[0, 0], located.arrResultsCount[0, 1]));
+            Assert.Equal(text.IndexOf("The email") + 4, located.arrMainMatches[0, 0].Start);
+            Assert.Equal(text.IndexOf("e-mail"), located.arrReverseRanges[0, 0].Start);
         }
 
         [Fact]
@@ -78,6 +92,9 @@
             // at start.
             Assert.Equal(doc.Document.Range().Text.LastIndexOf("a priori"), located.arrMainMatches[0, 0].Start);
             Assert.Equal(start, located.arrReverseRanges[0, 0].Start);
+            // Both ranges cover the whole phrase and nothing after it.
+            Assert.Equal("a priori", located.arrMainMatches[0, 0].Text);
+            Assert.Equal("a priori", located.arrReverseRanges[0, 0].Text);
         }
 
         [Fact]
@@ -105,6 +122,9 @@
             Assert.Equal((2, 0), (located.arrResultsCount[0, 0], located.arrResultsCount[0, 1]));
             Assert.Equal(second, located.arrMainMatches[0, 0].Start);
             Assert.Equal(text.LastIndexOf("m2"), located.arrMainMatches[0, 1].Start);
+            // Each range covers the letter together with its digit.
+            Assert.Equal("m2", located.arrMainMatches[0, 0].Text);
+            Assert.Equal("m2", located.arrMainMatches[0, 1].Text);
         }
 
         [Fact]
@@ -177,6 +197,60 @@
             Assert.Equal("• apples; and\r• pears\r", list.Document.Range().Text);
         }
 
+        // The three paragraphs begin at 0, 21 and 40, and the text ends at 57. Direction 0 rewrites
+        // the main form, email, and direction 1 the reverse form, e-mail.
+        [Theory]
+        [InlineData(0, 0, 57, 2, "Send an e-mail today.\rThe e-mail arrived.\rReply by e-mail.\r")]
+        [InlineData(1, 0, 57, 1, "Send an email today.\rThe email arrived.\rReply by email.\r")]
+        [InlineData(0, 0, 21, 1, "Send an e-mail today.\rThe email arrived.\rReply by e-mail.\r")]
+        [InlineData(0, 21, 40, 1, "Send an email today.\rThe e-mail arrived.\rReply by e-mail.\r")]
+        public void LocatedFormsAreFixedAndWrittenBackOnlyInsideTheBounds(int direction, int start, int end, int expectedCount, string expectedText)
+        {
+            using var doc = new CoreTestDocument("Send an email today.", "The email arrived.", "Reply by e-mail.");
+
+            Assert.Equal(expectedCount, RewriteHyphenation(doc, direction, start, end));
+
+            Assert.Equal(expectedText, doc.Document.Range().Text);
+        }
+
+        // Locates one form of the first hyphenation group between start and end, builds its fixes and
+        // writes them into the document. Returns the number of locations rewritten.
+        private static int RewriteHyphenation(CoreTestDocument doc, int direction, int start, int end)
+        {
+            var (gatherData, sections) = doc.Gathered();
+            var words = doc.Check(CheckTypes.HyphenationWords);
+            using var styles = new Styles.StyleTestFolder();
+            var ranges = new Ranges(new ProFeaturesService(), doc.Spelling, doc.Logger, styles.NewService(), doc.App, 16, doc.Document);
+            var bounds = sections.With(TorvoTor.PerfectIt.DataTypes.Sections.TextPosition.New(start),
+                TorvoTor.PerfectIt.DataTypes.Sections.TextPosition.New(end));
+            var located = ranges.GetRangeArrays(new ProFeaturesService(), StyleId.New("Test style"), CheckTypes.HyphenationWords, null,
+                words.ToCheckDataModel(), gatherData.arrExpectedParaTypes, bounds, false, "test", string.Empty, gatherData.DocumentText);
+
+            var count = located.arrResultsCount[0, direction];
+            var starts = new int[count];
+            var texts = new string[1, count];
+            for (var i = 0; i < count; i++)
+            {
+                starts[i] = direction == 0 ? located.arrMainMatches[0, i].Start : located.arrReverseRanges[0, i].Start;
+                texts[0, i] = direction == 0 ? located.arrMainMatches[0, i].Text : located.arrReverseRanges[0, i].Text;
+            }
+
+            // The counts are those of the located uses, so that they agree with the texts.
+            var fixes = new TorvoTor.PerfectIt.Core.Checks.Fix(doc.Spelling, doc.Logger).BuildFixArray(new TorvoTor.PerfectIt.Core.DataTypes.FixData
+            {
+                TestType = CheckTypes.HyphenationWords, arrStringResults = words.arrResultsString, arrCountResults = located.arrResultsCount,
+                arrTextFromRanges = texts,
+            }, direction);
+
+            // Working from the last location to the first keeps the earlier starts valid.
+            for (var i = count - 1; i >= 0; i--)
+            {
+                var range = doc.Document.Range(starts[i], starts[i] + texts[0, i].Length);
+                ranges.ReplaceFunction(CheckTypes.HyphenationWords, ref range, fixes[0, i]);
+            }
+            return count;
+        }
+
         [Fact]
         public void WildcardFindAndReplaceFindsThenFixesMatches()
         {
@@ -201,6 +275,10 @@
             Assert.Equal(2, finder.arrCountResults[0, 0]);
             Assert.Equal("50 percent", finder.arrMainMatches[0, 0].Text);
             Assert.Equal("7 percent", finder.arrMainMatches[0, 1].Text);
+            // Each match also lies where its text stands in the document.
+            var text = doc.Document.Range().Text;
+            Assert.Equal(text.IndexOf("50 percent"), finder.arrMainMatches[0, 0].Start);
+            Assert.Equal(text.IndexOf("7 percent"), finder.arrMainMatches[0, 1].Start);
             Assert.Equal("It rose 50 percent in May.\rThen 7 percent more.\rNo change here.\r", doc.Document.Range().Text);
 
             // Switching the same finder to AutoFix and searching again writes the replacements in
